When a legacy UI customization file holds a value of the wrong JSON kind, such as a number for the header title or a plain string where the theme section belongs, the whole file is rejected in favour of the default look. The logged error does not say which setting is at fault, so an administrator has to guess.

Make the failure name the location of the offending setting and the kind of value found there. The log entry should also state the reason and that the default customization is in use. Which files load, and with what values, must not change.

The walk in to4 has two ways to fail on a file that is perfectly valid JSON. Reading a value goes through GetString, which throws InvalidOperationException when the element is neither a string nor null. Descending a level goes through child and tryGetProperty, and JsonElement.TryGetProperty throws the same exception type when the element is not an object. In both cases the library's message speaks of the expected and actual element types, and knows nothing about which setting was being read.

That exception ends in the catch in tryGetLegacy, which logs the file path and returns UICustomization.Default. Falling back is reasonable, but the person who wrote the file sees only that it failed to load, with a type complaint in the exception. There are six string reads and several nested sections, and the stack trace at best leads to a line of source code, which an administrator editing a JSON file probably does not have.

The location is known only in to4, because an element does not carry its own path. So the path has to be handed in at the point of the lookup. I add two private helpers, childAt and stringAt, which take the parent element, the parent's path and the property name. They delegate to the existing child and mapOrNull, so the rule that an absent node yields an empty result stays in one place, and they only step in when an InvalidOperationException comes out.

I considered giving child and mapOrNull extra parameters instead. Both are internal, and this is a partial class, so other code in the assembly may use them; whether it does would have to be checked. Leaving their signatures and behaviour alone avoids the question. The comment on mapOrNull does need a correction, though, since the exception that reaches tryGetLegacy for these reads is now the one with the location in it.

Another tempting route is to be lenient: skip the one bad value and keep the rest of the file. That would change which customization a given file produces, and a half-applied theme might be harder to notice than a missing one. The need here is diagnosis, so a file that is rejected today is still rejected, and only the explanation improves. Likewise I rethrow as InvalidOperationException with the first exception as the inner one, so anyone calling to4 or fromString directly and catching that type still catches it.

Take a file containing {"header": {"title": 5}}. At present GetString throws on the number, and the log gives the path plus a general complaint that a string was required. With the new lines the message reads: Cannot read '$.header.title' as a string (value kind: Number). The result is the default customization in both cases.

Take {"theme": "dark"} as a second example, a plausible mistake by someone who wants the dark look. The theme element exists, so looking for palette inside it calls TryGetProperty on a string and throws. Today nothing mentions theme. Afterwards the message is: Cannot read '$.theme' as an object (value kind: String). It names the parent and not palette, because the parent is what has the wrong shape. Starting paths at the dollar sign also gives the root a name, so a file whose top level is an array is reported as '$' with kind Array.

Null needs care because it behaves differently in the two roles. A title of null is accepted by GetString and gives null, which is the same result as a missing title, and that must not become an error. A theme of null is different: the element is present but is not an object, so the lookup below it throws now and keeps throwing, with '$.theme' and kind Null in the message. Catching the exception, as opposed to testing kinds up front, means I do not have to restate these rules and risk getting one wrong. It also covers a string that has the right kind but cannot be decoded.

The log entry changes as well. Its text keeps the file path, then says that the default customization is used and gives the exception's message as a reason. Some log sinks are set up to show only the rendered message, so the useful part should not depend on the exception being printed. The exception is still passed to Log.Error, and read, cleaning and syntax errors gain the same reason text because they share this catch. Anyone matching on the exact log template would notice the new wording.

Tests should pin down the message for a wrong-kind value at the deepest level, for example a number at '$.theme.palette.primary.main', and for a wrong-kind section such as a string at '$.theme.palette.header'. They should check that the inner exception is kept. They should also confirm that a missing theme and a null title still load without an exception, and that a type of "dark" still selects the black background.

@@ -17,8 +17,9 @@
 public static partial class ConfigurationHandlerExtensions
 {
     /// <summary>
-    /// Applies map only when the element is present; an absent element gives null. GetString throws
-    /// on non-string JSON values, and that exception reaches tryGetLegacy's catch.
+    /// Applies map only when the element is present; an absent element gives null. Exceptions from
+    /// map pass through unchanged. GetString throws on values that are neither string nor null;
+    /// stringAt adds the location to that exception before it reaches tryGetLegacy's catch.
     /// </summary>
     internal static T mapOrNull<T>(Func<JsonElement, T> map, FSharpOption<JsonElement> element) where T : class
     {
@@ -44,32 +45,67 @@
         return element != null ? tryGetProperty(property, element.Value) : null;
     }
 
+    /// <summary>
+    /// Same as child, but a parent that is not a JSON object is reported with its location.
+    /// Paths start at "$", the document root.
+    /// </summary>
+    private static FSharpOption<JsonElement> childAt(FSharpOption<JsonElement> parent, string parentPath, string property)
+    {
+        try
+        {
+            return child(parent, property);
+        }
+        catch (InvalidOperationException ex)
+        {
+            throw new InvalidOperationException(
+                $"Cannot read '{parentPath}' as an object (value kind: {parent.Value.ValueKind}).", ex);
+        }
+    }
+
+    /// <summary>
+    /// Reads a string property. A missing property or a JSON null gives null; any other non-string
+    /// value is reported with its location.
+    /// </summary>
+    private static string stringAt(FSharpOption<JsonElement> parent, string parentPath, string property)
+    {
+        var element = childAt(parent, parentPath, property);
+        try
+        {
+            return mapOrNull(e => e.GetString(), element);
+        }
+        catch (InvalidOperationException ex)
+        {
+            throw new InvalidOperationException(
+                $"Cannot read '{parentPath}.{property}' as a string (value kind: {element.Value.ValueKind}).", ex);
+        }
+    }
+
     public static UICustomization to4(JsonDocument document)
     {
         var customization = new UICustomization();
         var root = FSharpOption<JsonElement>.Some(document.RootElement);
 
-        var header = child(root, "header");
-        customization.TitleLong = mapOrNull(e => e.GetString(), child(header, "title"));              // header title
+        var header = childAt(root, "$", "header");
+        customization.TitleLong = stringAt(header, "$.header", "title");                           // header title
         customization.TitleShort = customization.TitleLong;                                        // short header title
-        customization.LogoUrl = mapOrNull(e => e.GetString(), child(header, "logoUrl"));           // top left logo
-        customization.LogoAltText = mapOrNull(e => e.GetString(), child(header, "logoAltText"));   // top left logo alt-text
+        customization.LogoUrl = stringAt(header, "$.header", "logoUrl");                           // top left logo
+        customization.LogoAltText = stringAt(header, "$.header", "logoAltText");                   // top left logo alt-text
 
-        var theme = child(root, "theme");
-        var palette = child(theme, "palette");
-        var headerPalette = child(palette, "header");
+        var theme = childAt(root, "$", "theme");
+        var palette = childAt(theme, "$.theme", "palette");
+        var headerPalette = childAt(palette, "$.theme.palette", "header");
         // HeaderPalette is set only when theme.palette.header exists. Otherwise it keeps whatever
         // value the UICustomization constructor gave it.
         if (headerPalette != null)
         {
             customization.HeaderPalette = new UIPalette();
-            customization.HeaderPalette.Background = mapOrNull(e => e.GetString(), child(headerPalette, "main"));
+            customization.HeaderPalette.Background = stringAt(headerPalette, "$.theme.palette.header", "main");
         }
 
         // MainPalette is always created. Only an exact, case-sensitive "dark" selects black; any
         // other value, or a missing type, gives white.
         customization.MainPalette = new UIPalette();
-        string type = mapOrNull(e => e.GetString(), child(palette, "type"));
+        string type = stringAt(palette, "$.theme.palette", "type");
         if (string.Equals(type, "dark"))
         {
             customization.MainPalette.Background = "#000000"; // black
@@ -79,8 +115,8 @@
             customization.MainPalette.Background = "#ffffff"; // white
         }
 
-        var primary = child(palette, "primary");
-        customization.MainPalette.Primary = mapOrNull(e => e.GetString(), child(primary, "main")); // primary color
+        var primary = childAt(palette, "$.theme.palette", "primary");
+        customization.MainPalette.Primary = stringAt(primary, "$.theme.palette.primary", "main");  // primary color
 
         return customization;
     }
@@ -107,7 +143,11 @@
         }
         catch (Exception ex)
         {
-            Log.Error(ex, "Failed to load legacy customization file: {CustomizationFilePath}", path);
+            Log.Error(
+                ex,
+                "Failed to load legacy customization file: {CustomizationFilePath}. The default customization is used. Reason: {Reason}",
+                path,
+                ex.Message);
             return UICustomization.Default;
         }
     }
